Reading an M2A_UpdateMineralWar message is not all-or-nothing. When the text form turns out malformed partway, or a binary read is broken off by an exception, the fields already read have been overwritten and the rest keep their earlier values, so the message mixes two states. Load from text can hand such a mixture to its caller. A failed read should leave the members this class declares as they were, and an interrupted binary read should also keep the ID. Text whose leading base block is unreadable or unclosed should be rejected outright. Valid input must read exactly as today, and both formats stay unchanged.

The weakness is easiest to see in DefaultParse. Each helper there receives the field itself, by ref for bType, isWin, lAccountID and bCityType, and by out for the three arrays. The moment one helper succeeds, its field holds the new value. If a later helper returns false, DefaultParse returns false too, but nothing puts the earlier fields back. The comment above the first array call even states this as a known property of the method.

It matters most in the text version of Load. It creates a message, calls pack.Parse(p) and returns pack without looking at any result. Parse probably ends up in DefaultParse, so a caller holding the returned object has no sign that the text was bad. A message that says a battle was won by some account, with a city type and records that were never read, is worse than one still at its starting values, because it looks plausible.

Take a fresh message and the text "1,1,2a,zz," followed by anything. The first three parts are a type of 1, a win flag of 1 and, if numbers are read as hexadecimal, account 42. Assuming the byte helper refuses "zz" by returning false, the present code ends with bType 1, isWin true and lAccountID 42, bCityType untouched, and a result of false. What I want is the same false, with bType 0, isWin false and lAccountID 0 as they stood before.

The binary side has the same shape. UnpackMembers assigns every field directly from a Get call, and DefaultUnpack sets ID before the members are read at all. If the unpacker throws on a short buffer, which it probably does but which still has to be checked, an object that is being refilled is left with a new ID, some new fields and some old ones. If it returns zeros instead of throwing, there is no failure to notice and the outcome remains what it is now.

The straightforward cure is to read into locals and assign the fields only once every read has worked. In DefaultParse the assignments sit just before return true, and in UnpackMembers they follow the last array read. Plain assignments of values already in hand should not fail, so nothing can interrupt them halfway. This also covers a helper that throws instead of returning false, since the exception leaves before any field is touched.

I considered saving the old values first and restoring them on failure. That needs a restore on each of the seven failing exits in the parser, plus a try block for exceptions, and one forgotten exit brings the problem back. Parsing into a second message object and copying across is another route, but it would still need the same seven assignments and would raise questions about what the base class does with the extra object. Locals are smaller and keep the order of reads visible.

One detail decides how the locals start. The scalar helpers take ref, not out, so one of them could legitimately return true while leaving its argument alone, for instance on an empty part. Today that keeps the field's current value. If I started the locals at zero, such text would silently reset the field. So the four scalar locals begin as copies of the fields, which keeps that case the same whatever the helpers do. The array locals need no starting value, because out guarantees they are written.

The leading base block deserves attention too, because a failure there is swallowed. When base.DefaultParse returns false, or no "}," is found afterwards, p is not advanced, and the code carries on by giving the byte helper text that still starts with a brace. With the input "{5," the remainder after the brace is "5,"; even if the base accepts it, there is no closing mark, so the present code asks for a byte from "{5,". Whether that is refused depends entirely on the helper. I return false at both points instead, so the rejection is explicit. When the block is closed, p resumes after the first "}," in the remaining text exactly as now.

There is a limit I should be honest about. base.DefaultParse and base.UnpackMembers run before the members here and may set members of the base class. If the base step succeeds and a later part fails, those base members are not rolled back, and I cannot do that from here without knowing them. The promise therefore covers the members declared in this class, plus the ID in DefaultUnpack, and the header comment should say so rather than claim more.

For the ID, I read it into a local at the same position in the buffer and store it after UnpackMembers returns, only when unpackID is set. The bytes are consumed in the same sequence. The one difference is that ID still has its former value while the members are being read. I expect nothing in the base depends on it at that point, but that is worth a quick check. UnpackedIndex is already set last, so it needs no attention.

Several things stay deliberately the same. An empty string still returns true at once and touches nothing. The caller's p is still advanced past the parts that were read before a failing one, since a caller might use that position and the need here concerns only the fields. Load still returns a message rather than null or an exception on bad text; a short comment there tells readers what they get. The order of the reads is the same in both methods, so existing packets and text remain readable.

Tests should fill a message with distinct values and parse text that breaks at each of the seven positions, expecting false and every declared member unchanged, array references included. A cut-off buffer should be tried through DefaultUnpack with unpackID true, checking ID and members if it throws. An unclosed base block should give false. Finally, a round trip through text and through binary with filled arrays should give equal values, which guards against two locals being swapped, the arrays of Int64 being the likeliest pair.

@@ -5,6 +5,9 @@
  * wire and text order is base members, bType, isWin, lAccountID, bCityType, the record array,
  * cityMineralDictionary, cityMineralContribution. This differs from the order the fields are
  * declared in, so new fields must follow the method order, not the declarations.
+ * The members declared here are taken over together: a text parse that returns false, or a binary
+ * unpack broken off by an exception, leaves all of them as they were. Members of the base class
+ * are read by the base class and are not covered by this.
  */
 using System;
 
@@ -63,6 +66,8 @@
         {
             var pack = new M2A_UpdateMineralWar();
 
+            // The result is not passed on: text that cannot be parsed gives a message whose own
+            // members still hold their starting values, never a half-filled one.
             pack.Parse(p);
 
             return pack;
@@ -103,8 +108,11 @@
         {
             var unpacker = new BinaryUnpacker(UnpackData);
 
-			if(unpackID) ID = (ProtocolID) unpacker.GetU32();
+			// The ID is stored only after the members were read, so a broken-off read keeps it.
+			ProtocolID newID = ID;
+			if(unpackID) newID = (ProtocolID) unpacker.GetU32();
             UnpackMembers(ref unpacker);
+			if(unpackID) ID = newID;
 
             // Keeps the position after the last array.
             UnpackedIndex = unpacker.Index;
@@ -113,13 +121,22 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			bType = Unpacker.Get_byte();
-			isWin = Unpacker.Get_boolean();
-            lAccountID = Unpacker.Get_int64();
-			bCityType = Unpacker.Get_byte();
-			dbMineralWarDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
-			cityMineralDictionary = Unpacker.GetArray_int64();
-			cityMineralContribution = Unpacker.GetArray_int64();
+			// Everything is read into locals first; the fields change only when all reads worked.
+			byte newType = Unpacker.Get_byte();
+			bool newIsWin = Unpacker.Get_boolean();
+			Int64 newAccountID = Unpacker.Get_int64();
+			byte newCityType = Unpacker.Get_byte();
+			DB_MINERAL_WAR_DATA[] newMineralWarDatas = Unpacker.GetArray_ProtocolBase<DB_MINERAL_WAR_DATA>();
+			Int64[] newMineralDictionary = Unpacker.GetArray_int64();
+			Int64[] newMineralContribution = Unpacker.GetArray_int64();
+
+			bType = newType;
+			isWin = newIsWin;
+			lAccountID = newAccountID;
+			bCityType = newCityType;
+			dbMineralWarDatas = newMineralWarDatas;
+			cityMineralDictionary = newMineralDictionary;
+			cityMineralContribution = newMineralContribution;
 
         }
         #endregion
@@ -155,37 +172,55 @@
             {
                 string p3 = p.Substring(1);
 
-                if (base.DefaultParse(ref p3))
-                {
-                    // p3 is the text after base.DefaultParse; p resumes after the first '},' in
-                    // it.
-                    int i = p3.IndexOf("},");
-
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
+                // A base block that cannot be read or is not closed makes the whole text invalid.
+                if (!base.DefaultParse(ref p3))
+                    return false;
+
+                // p3 is the text after base.DefaultParse; p resumes after the first '},' in it.
+                int i = p3.IndexOf("},");
+                if (i < 0)
+                    return false;
+
+                p = p3.Substring(i + 2);
             }
 
-			if(!ParseByte(ref p, ref bType))
-                return false;
-			
-			if(!ParseBool(ref p, ref isWin))
-                return false;
-			if (!ParseLong(ref p, ref lAccountID))
-                return false;
-			
-			if(!ParseByte(ref p, ref bCityType))
-                return false;
-			
-			// Out arguments overwrite their fields even when parsing fails partway, so a false
-			// result can leave fields partly updated.
-			if(!ParseArray(ref p, out dbMineralWarDatas))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralDictionary))
-                return false;
-			
-			if(!ParseArray(ref p, out cityMineralContribution))
-                return false;
+			// Everything is parsed into locals first, so a false result leaves the fields alone.
+			// The ref locals start from the fields, so a value a helper leaves alone is kept.
+			byte newType = bType;
+			bool newIsWin = isWin;
+			Int64 newAccountID = lAccountID;
+			byte newCityType = bCityType;
+			DB_MINERAL_WAR_DATA[] newMineralWarDatas;
+			Int64[] newMineralDictionary;
+			Int64[] newMineralContribution;
+
+			if(!ParseByte(ref p, ref newType))
+                return false;
+			
+			if(!ParseBool(ref p, ref newIsWin))
+                return false;
+			if (!ParseLong(ref p, ref newAccountID))
+                return false;
+			
+			if(!ParseByte(ref p, ref newCityType))
+                return false;
+			
+			if(!ParseArray(ref p, out newMineralWarDatas))
+                return false;
+			
+			if(!ParseArray(ref p, out newMineralDictionary))
+                return false;
+			
+			if(!ParseArray(ref p, out newMineralContribution))
+                return false;
+
+			bType = newType;
+			isWin = newIsWin;
+			lAccountID = newAccountID;
+			bCityType = newCityType;
+			dbMineralWarDatas = newMineralWarDatas;
+			cityMineralDictionary = newMineralDictionary;
+			cityMineralContribution = newMineralContribution;
 			
             return true;
         }
